In the kit form, typing something that is not a whole number as a component quantity or as the kit count, such as "3." or a number too large, ends in a raw parsing exception. The user should get a clear alert in Spanish saying which quantity is wrong, and the form should stay usable with the bad value discarded. Valid quantities must behave as they do now.

Both quantities are read with int.Parse straight from the text on screen. In txtCantidad_KeyUp an empty cell is first turned into "0", but nothing else is checked, and no try surrounds the parse. A stray symbol therefore throws out of a key event handler, about the worst place for it in a WinForms application. In validarstock the kit count is parsed the same way, and the comment there admits that it throws on non-numeric text. At best a caller can show the framework's own wording, which says nothing about which box is wrong.

I could wrap the cell handler in a try/catch and show the exception message, but the user would still read a generic parsing text, and the bad value would stay in the cell to fail again on the next key. Blocking more characters as they are typed would not cover pasted text or a number that is too long. int.TryParse answers exactly the question that matters, whether this text is a usable count, and covers both the format and the overflow case.

For the cell, the method already treats an emptied box as "0", so I give unusable text the same treatment: the text becomes "0", the alert appears, and the handler carries on with cant at 0, the value int.TryParse leaves on failure. For the kit count, validarstock already returns an alert text instead of "OK" when something is wrong, so the new case fits that contract. It empties the box and returns its message before the loop over dtaerticuloskit starts, so no row is changed. In both places the text is reset before any alert opens. If Enter closes the alert and its key release lands back in the box, the handler then meets clean text and does not alert a second time.

Take "3." in a component cell. Today int.Parse throws a FormatException and the handler stops there; with the check the cell shows "0" and the alert names the article quantity. Take "99999999999" as the kit count. Today that is an OverflowException out of validarstock; afterwards the method returns the kit-count alert and the box is empty. A plain "12" parses to 12 either way. A complete "-5" also still parses as it does now, since negative values are a separate question, while a lone "-" gets the alert.

The comments on both methods need to follow, because the one about throwing becomes false. The constructor is untouched, so the launcher that registers the form and the test that opens it are unaffected. A test should pin down that "3." in the cell leaves "0" without an exception, that "3." as kit count yields the alert text and an empty box with the component rows unchanged, and that an ordinary number raises no alert about its format.

@@ -292,14 +292,22 @@
         /// For each component, checks quantity per kit times kit count against the original
         /// existencias and writes the remaining stock into the grid row. It returns "OK", or an
         /// alert text at the first shortfall; rows checked before that one keep their updated
-        /// stock.
+        /// stock. A kit count that isn't a valid whole number also returns an alert text, before
+        /// any row is changed.
         /// </summary>
         private string validarstock()
         {
             string resp = "OK";
-            // This throws on empty or non-numeric text, so callers call it only when the box isn't
-            // empty.
-            int kit = int.Parse(txtCantidadKit.Text);
+            int kit;
+
+            // Handled like a shortfall: the box is emptied and the caller shows the alert. Empty
+            // text would fail here too, so callers call this only when the box isn't empty.
+            if (!int.TryParse(txtCantidadKit.Text, out kit))
+            {
+                resp = "\nLa Cantidad de Kits no es un Número Entero Válido";
+                txtCantidadKit.Text = "";
+                return resp;
+            }
 
             foreach (DataRow row in dtaerticuloskit.Rows)
             {
@@ -605,14 +613,24 @@
         }
 
         /// <summary>
-        /// An emptied quantity cell becomes "0" so that it can be parsed.
+        /// An emptied quantity cell becomes "0" so that it can be parsed. Text that isn't a valid
+        /// whole number also becomes "0", with an alert.
         /// </summary>
         private void txtCantidad_KeyUp(object sender, KeyEventArgs e)
         {
             if (((TextBox)sender).Text.Equals(""))
                 ((TextBox)sender).Text = "0";
 
-            int cant = int.Parse(((TextBox)sender).Text);
+            int cant;
+
+            // TryParse leaves cant at 0 on failure, so the rest runs as if "0" had been typed. The
+            // text is reset before the alert so that a key-up after closing it finds a valid value.
+            if (!int.TryParse(((TextBox)sender).Text, out cant))
+            {
+                ((TextBox)sender).Text = "0";
+                MessageBoxWPF.MessageBox_XML.WPF_MessageBox("\nLa Cantidad del Artículo no es un Número Entero Válido", "Alerta", MessageBoxWPF.MessageBox_XML.LOGO.INFORMACION, MessageBoxWPF.MessageBox_XML.BOTONES.ACEPTAR);
+            }
+
             // Reads the selected row's current stock cell, which validarstock may already have
             // lowered.
             int stock = int.Parse(dgArticulosKit.SelectedRows[0].Cells["stock"].Value.ToString());
